When a story request fails, the loader raises its error event but forgets what was asked for, so a scene can only try again by rebuilding the whole call. Let callers ask it to repeat the last failed request unchanged, and tell them whether anything was sent.

Send keeps only the target and the callback name. The game manager, the argument array and the request type go straight into SendPacket and are gone afterwards. OnError then raises evActionError, which carries no data, so a handler learns that something failed but not what. csLoadStory subscribes one OnError handler and starts many kinds of load, from the prologue to the mini game result, so offering a second try there means working out again which call was made and with which arguments.

The loader already holds half of the request, so I let it hold the rest and add a public Retry that goes back through Send. Passing the request along with evActionError would be the other way, but that changes the ActionError delegate and breaks existing subscribers. The stage for the fashion check and the mini game kind already sit in their own fields, which Send does not touch, so a repeated request still has them.

Retry should not be a general resend. Sending a finished mini game again after it succeeded could probably count it twice on the server, so a flag allows it only after a failure. OnError sets the flag before raising the event, so a handler may call Retry directly from inside it, and Send clears it, so a second call while the repeat is pending sends nothing. Whether the net manager accepts a new request from inside its reply handler still has to be checked. The loader remembers one request, just as it has one target today, so with overlapping loads the latest one is repeated. The array is kept by reference, so a caller should not alter it in between.

Take a LoadSaveScenario call with the callback "CompleteLoad" that fails. At present the event fires and only the target and "CompleteLoad" remain. With the change, Retry returns true and sends the same arguments and type again; called once more before a reply, it returns false. A test should pin both results, false before any load, and a fashion check for stage 7 that still has 7 after the repeat.

@@ -60,6 +60,10 @@
 
     private GameObject _target;
     private string _callback = string.Empty;
+    private csGameManager _gm;
+    private string[] _args;
+    private csNetManager.Url_Type _type;
+    private bool _load_failed;
     private int _fashion_check_stage;
     private string _mini_game_kind = string.Empty;
 
@@ -137,15 +141,35 @@
         Send(gm, args, csNetManager.Url_Type.MiniGame2EndGame, target, callback);
     }
 
+    /// <summary>
+    /// Sends the last Load call's request again, with the same arguments, target and callback,
+    /// after evActionError. Returns false and sends nothing if that request has not failed.
+    /// </summary>
+    public bool Retry()
+    {
+        if (!_load_failed)
+        {
+            return false;
+        }
+
+        Send(_gm, _args, _type, _target, _callback);
+        return true;
+    }
+
     private void Send(csGameManager gm, string[] args, csNetManager.Url_Type type, GameObject target, string callback)
     {
+        _gm = gm;
+        _args = args;
+        _type = type;
         _target = target;
         _callback = callback;
+        _load_failed = false;
         gm.NetManager.SendPacket(args, type, gameObject, ReceiveData);
     }
 
     private void OnError()
     {
+        _load_failed = true;
         if (evActionError != null)
         {
             evActionError();
